Opening the client channel with an unusable server port or address is not treated as a failure today. A port outside the valid range silently wraps to another number, and an address that is not IPv4 still goes on to a connection attempt marked as connecting.

When the settings cannot lead to a server, the log should say at once which one is wrong, and the channel should end up disconnected, with its role kept for a retry. Any other failure while opening should end in the same state. Avatar sync should queue nothing while the channel has no link.

InitCliente turns two settings into an endpoint and trusts both. The port is narrowed with `(ushort)Port` at the top of the method, and the address goes through `NetworkEndPoint.Parse` for a plain client. Neither result is looked at before `m_driver.Connect` is called and the state becomes `Connecting`. So a typing mistake in the settings looks exactly like a slow server.

The port is the worse of the two because the cast hides the mistake. In C#'s default unchecked context, a `Port` of 70000 becomes 70000 minus 65536, which is 4464. The client then knocks on port 4464, and nothing in the log mentions 70000 or 4464. A value of 65536 becomes 0, and -1 becomes 65535. The range has to be tested on the wide value, before anything is narrowed, since afterwards every number looks legitimate.

The address fails differently. As far as I know the library, `Parse` does not throw on text it cannot read; it hands back a default endpoint, which reports itself as not valid. That explains why the existing catch does not help: there is no exception to catch at that point. With `IP` set to "localhost" and a good port, the present lines store that empty endpoint, pass it to `Connect` and set `Connecting`. Under the new lines the `IsValid` test fails, the log names the address with its text, and the state is `Disconnected`.

I put both checks in one private method, `ResolverEndPoint`, which yields the endpoint and, when there is none, the reason. The choice between loopback and the configured address moves there unchanged, so host and server roles still get `LoopbackIpv4` with the channel's port. They share the port check, because a wrapped port is just as wrong on loopback. The address check applies only to the plain client, as the other roles never use `IP` for their endpoint.

Throwing an exception for a bad setting and letting the existing catch log it would be shorter. I prefer not to, because a mistyped address is an expected outcome and not a fault in the method, and the catch should stay for surprises. Rejecting at the very top, before the old driver is torn down, is also tempting, but then a first attempt with a bad address would leave no connection object at all. The current order builds one before the endpoint is chosen, and I keep that.

That object matters after a failure. The client re-initialises a channel by passing `ConexionCliente.ConectAs` back in, so the role has to be there even if this attempt never starts. Today it is assigned as the last step, after `Connect`, which means an exception from `Connect` leaves whatever an earlier call stored. I assign it before the endpoint is resolved. On a successful call the final value is the same.

A failed attempt needs one definite end state, so a second small method, `DejarSinEnlace`, clears `m_connection` and sets the state to `Disconnected`. The catch uses it as well: when something throws during a second initialisation, the object could otherwise go on carrying the state of the link that was just torn down. The method checks for a missing connection object because the exception may come from building it. The catch's log text and the fact that callers never see an exception stay as they are.

I considered raising the port error for a rejected setting, since listeners may rely on it. I decided against it. A listener probably answers by initialising again, and with the same bad setting that would fail immediately every time, inside the very call that raised it. Waiting for a corrected setting makes more sense than retrying a wrong one. The consequence is that somebody who today eventually gets a port error from a doomed attempt will probably get the log line and the disconnected state instead.

Clearing the handle has a knock-on effect on the senders. `UpdateHombreVivo` already begins with `ConexionCliente.IsCreated`, which probably follows the handle, so keep-alives stop by themselves. `SincronizarAvatar` has no such condition; before its sending work it only asks whether this is the avatar-sync channel and whether the local avatar is loaded. With no link it would go on queueing datagrams nobody can receive. I add the same condition there, placed before any of the sending work, so a pending avatar change is still pending when a link is opened. During the handshake the handle already exists, so sending in that phase is unaffected.

`Inicializado` remains true after a rejected attempt, as it does after a caught exception. Turning it to false would be a separate change of meaning for whatever reads it, and the connection object exists in this case, so I only widen the comment. The new driver also stays in place without a connection on it, the same as when `Connect` throws today. Whether updating such an idle driver is completely quiet still has to be checked against the library version in use.

Tests should pin the edges of the port range: 1 and 65535 are accepted, while 0, 65536 and -1 are refused with the configured number in the message. Zero is refused because no server can be reached on it. For the address, "127.0.0.1" must still lead to `Connecting`, while "localhost" and "192.168.1.300" must leave an empty handle, a `Disconnected` state and the requested role in `ConectAs`. A host with an unreadable `IP` and a valid port must still connect through loopback.

Two sequences are worth a test as well. A refused call followed by one with correct settings must end in `Connecting`, which shows that the failed attempt leaves nothing in the way. And a loaded avatar on the avatar channel, with a change pending and no link, must queue nothing until the link is opened and then send that change. For valid settings the endpoint, the call to `Connect` and the resulting state are what they are now.

@@ -5,7 +5,9 @@
  * InitCliente has to run first, because it creates the driver and the connection that
  * ScheduleUpdate, UpdateHombreVivo and LateUpdatePTW read. Keep-alive and avatar sync queue
  * datagrams through the inherited ADDDataToSend, and LateUpdatePTW moves the cycle's sent byte
- * count into the connection's total.
+ * count into the connection's total. When the configured port or address cannot be used,
+ * InitCliente logs the reason and leaves the connection without a link; keep-alive and avatar
+ * sync then queue nothing until a later InitCliente opens one.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Jobs;
@@ -67,13 +69,12 @@
         public void InitCliente(ushort ClientID, TipoNetCoreConexion ConectAs, string NombreUsuario, long IDUsuario)
         {
 
-            ushort port = (ushort)Port;
             this.NombreUsuario = NombreUsuario;
 
             try
             {
-                // This is set before the attempt, so it stays true even when an exception below is
-                // caught and logged.
+                // This is set before the attempt, so it stays true even when the endpoint is
+                // rejected or an exception below is caught and logged.
                 Inicializado = true;
                 if (m_driver.IsCreated)
                 {
@@ -99,31 +100,85 @@
                 ConexionCliente.m_connection = default;
                 IPServer = IP;
 
-                // Host and server roles reach the local server through loopback on this channel's
-                // port. A plain client parses the configured IPv4 address with the same port.
-                if (ConectAs == TipoNetCoreConexion.Host || ConectAs == TipoNetCoreConexion.Servidor)
-                {
-                    ConexionCliente.EndPoint = NetworkEndPoint.LoopbackIpv4;
-                    ConexionCliente.EndPoint.Port = port;
-                }
-                else
-                {
-                    ConexionCliente.EndPoint = NetworkEndPoint.Parse(IP, port, NetworkFamily.Ipv4);
-
-                }
+                // The role is stored before the endpoint is checked, because a later
+                // reconnection reads it from here even when this attempt never starts.
+                ConexionCliente.ConectAs = ConectAs;
+
+                bool utilizable = ResolverEndPoint(ConectAs, out NetworkEndPoint endPoint, out string motivo);
+                ConexionCliente.EndPoint = endPoint;
+                if (!utilizable)
+                {
+                    // No port error is raised here: retrying with the same settings would only
+                    // fail again.
+                    DejarSinEnlace();
+                    HelperNetWork.LogError("Error en init Cliente!!:" + motivo, TipoCanal);
+                    return;
+                }
+
                 // Connect only starts the handshake. The state is marked Connecting here, and
                 // completion shows up in later driver updates.
                 ConexionCliente.m_connection = m_driver.Connect(ConexionCliente.EndPoint);
                 ConexionCliente.state = NetworkConnection.State.Connecting;
-                ConexionCliente.ConectAs = ConectAs;
             }
             catch (System.Exception e)
             {
                 // Failures are logged and swallowed, so callers never see an exception from this
                 // method.
+                DejarSinEnlace();
                 HelperNetWork.LogError("Error en init Cliente!!:" + e.Message, TipoCanal);
             }
 
+        }
+
+        /// <summary>
+        /// Works out the endpoint this channel has to connect to. Returns false when the
+        /// configured port or address cannot be used, with the reason in motivo.
+        /// </summary>
+        private bool ResolverEndPoint(TipoNetCoreConexion ConectAs, out NetworkEndPoint endPoint, out string motivo)
+        {
+            endPoint = default;
+            motivo = null;
+
+            // The range is checked before narrowing, because the cast to ushort would wrap a
+            // wrong value into a different port that looks valid.
+            long puerto = (long)Port;
+            if (puerto < 1 || puerto > ushort.MaxValue)
+            {
+                motivo = "Puerto fuera de rango (1-" + ushort.MaxValue + "): " + puerto;
+                return false;
+            }
+
+            // Host and server roles reach the local server through loopback on this channel's
+            // port. A plain client parses the configured IPv4 address with the same port.
+            if (ConectAs == TipoNetCoreConexion.Host || ConectAs == TipoNetCoreConexion.Servidor)
+            {
+                endPoint = NetworkEndPoint.LoopbackIpv4;
+                endPoint.Port = (ushort)puerto;
+                return true;
+            }
+
+            // Parse does not throw on a malformed address, so its result has to be checked.
+            endPoint = NetworkEndPoint.Parse(IP, (ushort)puerto, NetworkFamily.Ipv4);
+            if (!endPoint.IsValid)
+            {
+                motivo = "La IP del servidor no es una IPv4 valida: '" + IP + "'";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the connection without a live handle after an attempt that could not start.
+        /// </summary>
+        private void DejarSinEnlace()
+        {
+            // The failure may have happened before the connection was ever built.
+            if (ConexionCliente == null)
+                return;
+
+            ConexionCliente.m_connection = default;
+            ConexionCliente.state = NetworkConnection.State.Disconnected;
         }
 
         public override void UpdateHombreVivo()
@@ -155,6 +210,11 @@
             if (TipoCanal == CanalComunicacion.CanalSincAvatar)
             {
                 if (HelperNetWork.NetworkControllerPTW.MiAvatarSyncController == null || !HelperNetWork.NetworkControllerPTW.MiAvatarSyncController.CargadoAvatar)
+                    return;
+
+                // Without a link nothing is queued, and a pending change stays pending until
+                // InitCliente opens one.
+                if (ConexionCliente == null || !ConexionCliente.IsCreated)
                     return;
 
                 byte[] vs;
